A looping sound can currently either play once or repeat forever. There is no way to ask for something like an alert that plays three times and then ends by itself, so a caller has to watch playback and switch looping off at the right moment. Let callers set how many times the source is repeated after its first pass, and read how many repeats have been done. Without a limit, looping stays endless as today. A negative limit should be rejected, and moving back to the start should give a full set of repeats again.

When the source returns zero bytes, Read decides between ending and looping with one condition: it breaks if the source sits at position zero or if EnableLooping is false, and otherwise falls through to the loop branch. Nothing there counts how often that has happened. With looping on and a source that holds audio, the condition comes out the same way at the end of every pass, so the sound never ends unless someone turns EnableLooping off from outside.

Turning it off from outside is a poor substitute for a count. The caller would have to know when the last wanted pass has begun, and the rewind happens on a background task after DelayBetweenLooping milliseconds, so the caller would be guessing at times that only this class knows. The stream already decides at each end of the source whether to go on, which makes it the natural owner of the limit.

I add a MaxRepeats property and a counter of rewinds done. I count repeats after the first pass rather than total passes, because a rewind is the event this class actually performs. Zero means no limit, which is also what an untouched int field holds, so a stream that never sets the property keeps looping endlessly. The audio manager only uses the constructor, EnableLooping and DelayBetweenLooping, so its sounds behave as before. Playing exactly once is already covered by EnableLooping being false, so zero need not carry that meaning. A negative number has no sensible reading, and I throw ArgumentOutOfRangeException for it instead of quietly treating it as endless.

Where the counter goes up matters more than the counter itself. The tempting place is Read, at the moment it schedules the rewind. But the header comment says that further empty reads arrive during the wait, and the _isLooping flag is there to keep those from starting more rewinds. If Read counted, each of those empty reads could use up a repeat. Even if only the first one counted, the last allowed repeat would look spent while its rewind was still pending, and the next empty read would break and end the stream before that repeat was heard.

So I count in loopStreamAsync, right after the source is set back to zero. During the whole delay the counter still shows a repeat left, and empty reads keep taking the loop branch. The order of those two statements is deliberate: counting first would leave a short moment in which the source is still at its end and no repeats are left, and a read landing there would end playback one repeat early. With the rewind first, a read in that gap simply finds data.

Take MaxRepeats at 2 with a source that has audio. At the first end, the done count is 0, 0 is below 2, and the rewind brings it to 1. At the second end, 1 is below 2 and the count becomes 2. At the third end, 2 is not below 2, so Read breaks and returns what it has gathered, and a later read at the same spot returns zero. That makes three passes, with no delay tacked on after the last. Under the present condition the third end looks exactly like the first, and so does every one after it. With MaxRepeats at 0, the new check is always satisfied and the condition reduces to the present one.

The stream can also be played again after it has finished. If the counter stayed at its maximum, setting Position to zero would give a single pass and then silence. The Position setter therefore clears the count when the value is zero. It does so after moving the source, for the same reason as above: clearing first could let a read at the old end schedule an unwanted rewind. The internal rewind writes to the source directly and not through this property, so it does not wipe out its own count.

I considered clearing the count on every seek, but jumping to the middle during the second repeat is not a new playback, and it would hand out extra repeats. Seeking to the start while a rewind is pending does not cancel that rewind, today or afterwards; when it fires, it restarts the source and counts as one repeat. That seems fair, since the listener does hear the sound start again, and cancelling would be a separate change in behaviour.

The counter is written on the task and read by whichever thread pulls audio, just as _isLooping is already shared in a plain field. I keep to that style, because a lock would not make the existing pairing of source position and flag any safer. I also expose the count as a read-only RepeatsDone, which lets a caller show progress and lets a test observe the rewinds.

Tests should pin down the number of passes for a limit of 1 and of 2 on a short in-memory source, using a small but nonzero delay so that empty reads occur during the wait and are shown not to use up repeats. They should also check that the default keeps looping past several ends, that EnableLooping set to false still ends after one pass whatever the limit, that a limit of -1 throws, and that setting Position to zero after the end restores RepeatsDone to 0 and the full set of repeats, while a seek to the middle leaves the count alone.

@@ -3,7 +3,8 @@
  * Reads pass through. When the source runs dry with looping on, a background task waits
  * DelayBetweenLooping milliseconds and then rewinds the source. The _isLooping flag keeps further
  * empty reads during that wait from starting more rewinds. Length, format and position all come
- * from the source.
+ * from the source. MaxRepeats can cap the number of rewinds. Once that many are done, the end of
+ * the source is also the end of this stream.
  */
 using NAudio.Wave;
 using Sharpnado.Tasks;
@@ -17,6 +18,8 @@
     {
         private WaveStream _sourceStream;
         private bool _isLooping;
+        private int _maxRepeats;
+        private int _repeatsDone;
 
         public LoopStream(WaveStream sourceStream)
         {
@@ -26,6 +29,36 @@
 
         public bool EnableLooping { get; set; }
         public int DelayBetweenLooping { get; set; }
+
+        /// <summary>
+        /// How many times the source is played again after its first pass. Zero, the default,
+        /// means no limit. It has no effect while EnableLooping is off.
+        /// </summary>
+        public int MaxRepeats
+        {
+            get { return _maxRepeats; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRepeats cannot be negative.");
+                }
+                _maxRepeats = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rewinds done since Position was last set to zero, or since creation.
+        /// </summary>
+        public int RepeatsDone
+        {
+            get { return _repeatsDone; }
+        }
+
+        private bool HasRepeatsLeft
+        {
+            get { return _maxRepeats == 0 || _repeatsDone < _maxRepeats; }
+        }
 
         public override WaveFormat WaveFormat
         {
@@ -40,13 +73,23 @@
         public override long Position
         {
             get { return _sourceStream.Position; }
-            set { _sourceStream.Position = value; }
+            set
+            {
+                _sourceStream.Position = value;
+                if (value == 0)
+                {
+                    // Back at the start: a full set of repeats is available again. Cleared only
+                    // after the move, so a read at the old end cannot schedule another rewind.
+                    _repeatsDone = 0;
+                }
+            }
         }
 
         /// <summary>
         /// Fills the buffer from the source until count bytes are read. At the end of the source
-        /// with looping on, it schedules the rewind and returns at once. With looping off, or with
-        /// the source already at position zero, it returns what it has, which may be zero.
+        /// with looping on and repeats left, it schedules the rewind and returns at once. With
+        /// looping off, with all repeats done, or with the source already at position zero, it
+        /// returns what it has, which may be zero.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -57,9 +100,10 @@
                 int bytesRead = _sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
                 if (bytesRead == 0)
                 {
-                    if (_sourceStream.Position == 0 || !EnableLooping)
+                    if (_sourceStream.Position == 0 || !EnableLooping || !HasRepeatsLeft)
                     {
-                        // something wrong with the source stream
+                        // something wrong with the source stream, looping is off,
+                        // or every repeat has been played
                         break;
                     }
                     // loop
@@ -88,6 +132,9 @@
                 _isLooping = true;
                 await Task.Delay(DelayBetweenLooping);
                 sourceStream.Position = 0;
+                // Counted only after the rewind: empty reads during the delay must still see this
+                // repeat as left, or the stream would end before it is played.
+                _repeatsDone++;
                 _isLooping = false;
             }
         }
